If someone closes the password-reset popup, or leaves it for the support screen, while the reset request is still waiting for an answer, the answer is handled as though the popup were still open. A success closes a popup a second time, which can hit an unrelated one, and either result then puts a message over whatever the user has moved on to. If the request throws, the popup also stays busy for good. Once the user has left, a late answer should do nothing, and the busy state should always end with the request.

ResetPassword sets IsBusy, logs the PasswordForgotten event and awaits ForgotPasswordAsync. When the answer arrives it goes straight to response.Success. On success it awaits CloseTapped and shows the "Request sent" success popup; otherwise it shows the error popup. Nothing between the await and that branch asks whether the reset popup is still there. The wait lasts as long as the account service takes, and CloseTapped and SendSupportEmail are separate commands that can run during it.

The harm comes from what CloseTapped really does. It calls ClosePopupAsync with no argument, so it names no particular popup; it probably closes whichever one is on top. If the user has already closed the reset popup, the success path asks for a second close. At best that is a call with nothing to close, and at worst it takes away something else. The message that follows then lands on the login screen or the support screen, for a request the user has walked away from.

Take a valid address, a tap on close during the wait, and then an answer with Success equal to true. Today ClosePopupAsync runs twice, once for the tap and once for the success branch, and ShowSuccessPopup runs after it. With the new behaviour ClosePopupAsync runs once, for the tap, and no message is shown. If Success is false instead, today's code shows "Sorry, we were unable to reset your password" over the next screen, and the new code shows nothing.

The view model therefore has to know that its popup is gone. I keep that as one private field, _isDismissed, set inside CloseTapped. Both ways out of the popup in this class pass through that method, because SendSupportEmail awaits it before navigating. The field is set before ClosePopupAsync is awaited, not after, so an answer that arrives while the popup is still closing is dropped as well.

I consider passing a cancellation token to the account service, but ForgotPasswordAsync is called with only the username, and I would be guessing at an overload. Cancelling would also promise too much, since the server may already have accepted the request and sent the email. Ignoring the answer is honest about that: the email can still arrive, and only the interface stays quiet. I also consider showing the message without the second close, but a popup over the support screen about something the user has left is part of the problem.

CloseTapped needs to be safe against itself too. On success, ResetPassword calls it directly, and the user can tap close while that call is still running. So a call that finds _isDismissed already true returns at once. That guard creates a risk of its own: if ClosePopupAsync throws, the popup is still open but could never be closed again. For that reason a failed close sets the field back to false and rethrows, so the exception reaches the caller as it does now and the next tap works.

SendSupportEmail follows from the same guard. If it ran while the popup was already closing, CloseTapped would return immediately and navigation would start before the close had finished. I make it return early in that case, so a late tap on a disappearing popup does nothing. ResetPassword gets the same treatment, because a request sent from a closing popup would now have its result dropped and the user would never hear about it. In the normal case the support path is unchanged: close first, then navigate to SupportViewModel.

The busy state is the other half of tying the request to its popup. Today IsBusy = false is the last statement of the method, so it is reached only when everything before it completes. If ForgotPasswordAsync throws, IsBusy is true before the call and still true afterwards. With the work in a try and the reset in a finally, it ends as false, and the exception still propagates. The finally also covers the new early return, which would otherwise be one more way to leave the flag set.

The check for a null or blank Username moves ahead of IsBusy = true. With Username equal to null, validation fails on the Required attribute and both today's code and the new code leave at the HasErrors check, without touching IsBusy. The service is not called in either version. Turning the check into an early return also keeps the try block to a single level around the request.

The field is never reset when the popup appears. The popup and its view model are registered as transient, so each opening from the login screen should get a fresh instance with _isDismissed false. One thing still has to be checked: whether the popup can be dismissed by a tap outside it or by the back button without going through CloseTapped. Such a dismissal would not set the field, and the behaviour there would stay as it is today.

Tests should hold ForgotPasswordAsync open with a TaskCompletionSource, call CloseTapped, then complete it with success and with failure, expecting exactly one ClosePopupAsync and no message popup. The same test with SendSupportEmail should also see one navigation to support. Others should pin down that IsBusy is false after the service throws, that a close which throws can be tried again, and that an undisturbed success still closes the popup before showing its message.

@@ -1,8 +1,9 @@
 /*
  * Handles a password-reset request from a popup: the user's email is validated, connectivity is
  * checked, and then the account service is asked to send a reset email. The result is reported in
- * a success or error popup. Screen-view and event analytics are logged along the way, and the
- * popup can also be closed or swapped for the support screen.
+ * a success or error popup, unless the user has left the reset popup in the meantime, in which
+ * case it is dropped. Screen-view and event analytics are logged along the way, and the popup can
+ * also be closed or swapped for the support screen.
  */
 using System.ComponentModel.DataAnnotations;
 using CustomerApp.Attributes;
@@ -16,6 +17,12 @@
 {
     private readonly IAccountService _accountService;
     private readonly IAnalyticsService _analyticsService;
+
+    /// <summary>
+    /// True from the moment <see cref="CloseTapped"/> starts to close the reset popup. A response
+    /// that arrives after that has no popup left to act on.
+    /// </summary>
+    private bool _isDismissed;
 
     /// <summary>
     /// Both validators share one message, so an empty address and a malformed address show the same
@@ -60,19 +67,32 @@
             return;
         }
 
+        // Nothing is sent from a popup that is already closing, and this guard also keeps a null or
+        // blank username from being passed to ForgotPasswordAsync.
+        if (_isDismissed || string.IsNullOrWhiteSpace(Username))
+        {
+            return;
+        }
+
         IsBusy = true;
 
-        // This guard keeps a null or blank username from being passed to ForgotPasswordAsync.
-        if (!string.IsNullOrWhiteSpace(Username))
+        try
         {
-
             _analyticsService.LogAppEvent("PasswordForgotten");
             var response = await _accountService.ForgotPasswordAsync(Username);
 
+            // The user may have closed the popup or moved to support during the wait. Closing again
+            // could hit another popup, and a message would interrupt whatever is on screen now.
+            if (_isDismissed)
+            {
+                return;
+            }
+
             if (response.Success)
             {
-                // The reset popup is closed before the success popup is shown. The success text is
-                // the same whether or not an account exists for the address.
+                // Neither close nor support has been tapped, so the reset popup is closed here,
+                // before the success popup is shown. The success text is the same whether or not an
+                // account exists for the address.
                 await CloseTapped();
                 await NavigationService.ShowSuccessPopup("Request sent", "If there is an account registered to the address entered, you’ll receive an email to reset your password.");
             }
@@ -81,18 +101,45 @@
                 await NavigationService.ShowErrorPopup("Request sent", "Sorry, we were unable to reset your password");
             }
         }
-
-        IsBusy = false;
+        finally
+        {
+            // Also runs when the request throws or its response is dropped.
+            IsBusy = false;
+        }
     }
 
     [RelayCommand]
     public async Task CloseTapped()
     {
-        await NavigationService.ClosePopupAsync();
+        // A second close could take down a different popup once this one has gone.
+        if (_isDismissed)
+        {
+            return;
+        }
+
+        // Set before the await, so a response that arrives while the popup is closing is dropped too.
+        _isDismissed = true;
+
+        try
+        {
+            await NavigationService.ClosePopupAsync();
+        }
+        catch
+        {
+            // The close failed, so the popup has to stay usable and closable.
+            _isDismissed = false;
+            throw;
+        }
     }
     [RelayCommand]
     public async Task SendSupportEmail()
     {
+        // A late tap on a popup that is already closing is ignored.
+        if (_isDismissed)
+        {
+            return;
+        }
+
         // The popup is closed first, then navigation goes to the support screen.
         await CloseTapped();
         await NavigationService.NavigateToAsync<SupportViewModel>();
